When every equipment slot on a unit is taken, appending another item just fails. Writing over an occupied slot is no substitute, because the previous occupant is never unequipped. Units that should trade old gear for new need a proper swap.

Add a per-unit inspector setting, off by default, that makes appending to a full unit swap out the slot after the most recently filled one. Callers should also be able to swap a slot of their choice. The outgoing item must go through normal removal, a refused item must displace nothing, and appending an item already held must not trigger a swap.

When no slot is free, AppendItem ends by logging 没找到可装备的位置 and returning false. For a unit that is meant to pick up better gear, that is a dead end: whoever calls it has to choose a slot, remove the occupant and append again. The obvious shortcut, SetItem on an occupied index, is worse. Its own summary says an accepted item overwrites the slot with no UnEquip for the previous occupant, so the old item still believes it is worn, and with an inventory bound its data stays there too.

I don't want to fix this by making SetItem remove the occupant. Its documented contract is the plain overwrite, and some caller probably handles the old item itself; a second UnEquip there could do harm. So SetItem keeps its signature and result and hands over to a private PlaceItem with takeOffOccupant set to false. A new public ReplaceItem hands over to the same method with true. Sharing one body means the equip sequence is written once, and the file's opening comment now names PlaceItem as the path that adding takes.

A swap could also be composed as RemoveByIndex followed by SetItem, but then an item that refuses the unit would already have cost it the old one. Asking the item first and then calling SetItem would ask twice, and the second answer could differ. Inside PlaceItem the removal sits after the success log and directly before the slot is written, so a null or refused item never reaches it. The price is that the item is asked while the old one is still worn. An item whose check depends on a free hand would therefore refuse the swap; that seems the safer failure, but real JudgeCanEquip implementations still have to be checked for it.

For the full case I need a rule for which slot gives way. Always taking slot 0 would trade the same position forever and leave the rest stale. Instead _nowEquipIndex records the slot that last received an item, and AppendItem takes the one after it, wrapping at the end. With two slots that is the slot not filled most recently. With three or more it is only a rotation, not a strict oldest-first order once slots are filled out of sequence. Tracking true age would need a counter per slot, which I think is more than this deserves.

Take a unit with two slots holding A and B, filled in that order, and append C. Under the present lines the call logs and returns false, and A and B stay. With replaceWhenFull on, _nowEquipIndex is 1, so the target is (1 + 1) % 2, which is 0. A leaves through RemoveByIndex, C takes slot 0 and the call returns true. Appending D next computes (0 + 1) % 2 and replaces B in slot 1. With the setting off, C still gets the log and false.

A few edges shape the condition. A unit configured with zero slots would make the modulo divide by zero, so the length is tested first. An item already held must not push out a different one and end up in two slots, so Contains rules that out and the call falls through to the existing log and false. ReplaceItem with the item already in that very slot takes it off and puts it on again, which keeps removal and adding paired. An index outside the array still fails at the slot assignment, since _nowEquipIndex is only written after that assignment succeeds.

Anyone listening for unequips learns about the outgoing item through the ordinary removal path, so I add no separate swap event. One caution is that a listener which fills the freed slot during that notification would have its item overwritten by the incoming one. ReplaceItem lives on the class only; putting it on IEquipAbleSlots would oblige any other implementer to supply it. Code that checks IsFull before appending probably needs to stop doing so on units that turn the setting on.

Tests should pin the A, B, C, D sequence with the setting on, including that A is unequipped once and its data leaves a bound inventory before C's enters. They should also cover a refusing item on a full unit leaving both occupants worn, a held item being appended, a zero-slot unit returning false without throwing, and the setting off giving the old refusal. A last case should confirm that SetItem on an occupied slot still does not unequip the previous item.

@@ -1,6 +1,6 @@
 /*
  * Holds a fixed number of equipment slots for a unit, each slot holding a GameObject that exposes
- * IEquipAble. Adding goes through SetItem, which asks the item whether it may be equipped here,
+ * IEquipAble. Adding goes through PlaceItem, which asks the item whether it may be equipped here,
  * stores it, calls Equip, records its data in the bound Inventory and raises OnOrderEquip. Removal
  * runs the reverse through RemoveByIndex. Awake must run before slot access because it allocates
  * the array, while BindData is optional.
@@ -27,6 +27,14 @@
         /// When null, equipping and removal only change the slots and skip inventory bookkeeping.
         /// </summary>
         protected Inventory _equipInventory;
+        /// <summary>
+        /// When true, AppendItem on a full unit swaps out the slot after the most recently filled
+        /// one. When false, it refuses the item.
+        /// </summary>
+        [SerializeField] private bool replaceWhenFull = false;
+        /// <summary>
+        /// The slot that most recently received an item.
+        /// </summary>
         private int _nowEquipIndex = 0;
 
         void Awake()
@@ -82,6 +90,24 @@
         /// </summary>
         public bool SetItem(int index, GameObject item)
         {
+            return PlaceItem(index, item, false);
+        }
+
+        /// <summary>
+        /// Like SetItem, but an accepted item first sends the slot's occupant through
+        /// RemoveByIndex. A null or refused item returns false and leaves the occupant equipped.
+        /// </summary>
+        public bool ReplaceItem(int index, GameObject item)
+        {
+            return PlaceItem(index, item, true);
+        }
+
+        /// <summary>
+        /// Shared by SetItem and ReplaceItem. The item is asked before the occupant is taken off,
+        /// so a refusal never costs the unit what it already wears.
+        /// </summary>
+        private bool PlaceItem(int index, GameObject item, bool takeOffOccupant)
+        {
             //物品不为空才允许添加进包含中
             if (item != null)
             {
@@ -95,7 +121,13 @@
 
                 Debug_M.Log(gameObject.name + "装备成功:" +
                                        item.gameObject.name);
+                if (takeOffOccupant)
+                {
+                    RemoveByIndex(index);
+                }
+
                 Equipments[index] = item;
+                _nowEquipIndex = index;
                 target.Equip(gameObject);
 
                 if (_equipInventory != null)
@@ -152,6 +184,12 @@
 
                     return false; //当前装备位置不能装备
                 }
+            }
+
+            // An item that is already held must not push out a different one.
+            if (replaceWhenFull && Equipments.Length > 0 && !Contains(item))
+            {
+                return ReplaceItem((_nowEquipIndex + 1) % Equipments.Length, item);
             }
 
             Debug_M.Log("没找到可装备的位置");
